A voodoo doll whose special type is neither poison nor weakness is still spent when used: it leaves the inventory, pulls aggro and costs energy, yet does nothing to the target. Such a doll should be turned down like any other impossible use, with the "Not possible" popup, the queued action dropped, targets cleared and the doll kept. While there, tidy the action so that the timing and strength shared by both curses, and the way a use is refused, are each stated once. Poison and weakness dolls must behave exactly as they do now.

The header describes a clean contract: a use either fails, in which case a popup is shown and the doll is kept, or it succeeds and poison or weakness is applied. There is a third outcome that this contract leaves out. The comment above the poison branch admits it: only POISON and WEAKNESS apply anything, and another specialType still consumes the doll, pulls aggro and costs energy. The player pays for a use that has no result, and nothing on screen explains why.

The cause is where the special type is first looked at. The opening condition of CastEffect only asks whether there is a target. The type is not compared until the point where the particle effect is created, and by then the doll has already gone, as the comment says. The if and else-if pair has no final else, so an unknown type simply falls through to the aggro step with effect still null.

Adding a final else at that point would be the smallest change, but it is the wrong place. It would have to give the doll back and undo whatever has been settled before it. Refusing before any of that happens is simpler and safer, and the opening condition is the natural spot, since its failure path already shows "Not possible", drops the queued action and clears the targets. I only need that condition to ask a second question: does this doll carry a curse the action knows how to apply?

I also consider making the check in Execute, before the coroutine starts. Execute does nothing but start CastEffect, though, and CastEffect is public, so someone could start it directly and bypass a check placed there. Keeping the rule inside the coroutine means both routes obey it. The constructor is a worse candidate still: refusing there would mean throwing or building a half-valid action, and Player creates this action inline as the argument to SetNextAction, so it expects to get a usable object back.

The question itself goes into a small private method, HasUsableCurse, which returns true for POISON or WEAKNESS and false for anything else. I think about deriving the answer from the particle effect instead, treating a null prefab as an unknown curse. That would mix two different faults, because a missing poison prefab is a setup mistake while an unknown type is a doll that cannot work. It would also ask the pool for an effect merely to test a condition. Comparing the type directly says what is meant.

Once unknown types are kept out, the two curse branches have the same shape. Each instantiates an effect at targetPosition, waits one second, works out a strength from the same magic skill expression, and calls one method on the target. Only the effect getter and the final call differ. The wait and the strength formula therefore exist twice, and a balance change made to one could easily miss the other. I want the coroutine to spawn the effect, wait once and apply the curse, leaving the differences to two helpers.

The wait has to remain in the coroutine itself. Moving a whole curse into its own IEnumerator would need a nested coroutine started through the executor, which might shift when the following steps resume. Spawning and applying as ordinary methods on either side of a single yield avoids that question: the effect appears, one second passes, and then the curse lands, exactly as each branch does today.

When the strength is read matters too. At present the executor's skill and bonus points are read after the second has passed, not when the effect appears. I keep that by calculating the strength inside ApplyCurse, which runs after the wait. Calculating it early, next to the spawn, would look harmless but would ignore any bonus that changes during that second. The target is likewise still read from targetCharacter at the moment of application, so I introduce no new assumption about which character is hit.

A worked case shows that the numbers hold. For a poison doll with maxDamage 4 and a magic bonus of 1.6, the present code rounds 5.6 and calls Poison with chainCount and 6. Under the new arrangement GetCurseStrength computes the same 5.6, rounds it with the same Mathf.RoundToInt and returns 6, which ApplyCurse passes as the second argument after chainCount. A weakness doll with the same values gives Weaken the same 6 before and after.

Now take a doll with some other specialType and a valid target in range. Today neither branch matches, effect stays null, there is no one-second wait, and the code moves on to the aggro check. With the new condition, HasUsableCurse returns false, so the outermost else runs: the popup reads "Not possible", mNextAction becomes null and the targets are cleared. The rest of the cast is never entered, so the doll remains where it is.

The refusal also deserves a single home. The same three statements, a popup, a cleared mNextAction and a call to ClearTargets, appear in three else branches, with only the text varying between "Not possible" and "Too far". Since one of these branches now covers a further reason, I want its meaning stated once. RefuseCast takes the text and performs the three steps in their present order. I keep the existing message for the unsupported doll and do not invent a new one, because a doll that cannot do anything is the same kind of refusal to the player.

One consequence of checking first is precedence. If an unsupported doll is used on a target that is too far away, the message is now "Not possible" where it would be "Too far" today. I think that is right: walking closer would not help, and telling the player to do so would mislead them. Poison and weakness dolls pass the new condition, so they still reach the distance and ray checks and get the same messages as before.

SpawnCurseEffect has to return something on every path, so it ends by returning null for a type that is neither of the two. HasUsableCurse keeps that path from being reached in practice. The real maintenance cost is that a third curse would have to be taught to HasUsableCurse, SpawnCurseEffect and ApplyCurse together, and I put a comment on the first of these saying so. If someone forgets HasUsableCurse, the doll is refused and kept, which is a much gentler failure than spending it. The header comment needs a curse requirement as well, so that its list of conditions stays true, and the old remark about other special types has to go because it would no longer hold.

Tests should pin down both sides. An unsupported doll with a valid target should leave the stack count unchanged, produce one "Not possible" popup, and end with no queued action and no targets. Poison and weakness dolls should each apply only after the one-second wait, with chainCount first and the rounded strength second; the case of 4 plus 1.6 giving 6 is a good fixed value. An out-of-range poison doll should still say "Too far". The constructor and CastEffect keep their signatures, so the code in Player that queues this action needs no change.

@@ -1,6 +1,7 @@
 /*
  * Uses one voodoo doll on the current target character, as a coroutine on the executor. The doll
- * needs a target within its range and a ray that lands on that target. Otherwise a popup is shown,
+ * needs a curse it can apply (poison or weakness), a target within its range and a ray that lands
+ * on that target. Otherwise a popup is shown,
  * the queued action is dropped and targets are cleared, and the doll is kept. On success, one doll
  * leaves the stack and an effect spawns under the target; after one second, poison or weakness is
  * applied, then aggro, energy and idle state are settled and the effect is removed.
@@ -18,6 +19,13 @@
 		mDoll = doll;
 	}
 	
+	// True if the doll carries a curse this action can apply. A new curse has to be added here
+	// as well as in SpawnCurseEffect and ApplyCurse.
+	private bool HasUsableCurse()
+	{
+		return mDoll.specialType == Item.POISON || mDoll.specialType == Item.WEAKNESS;
+	}
+	
 	public override void Execute()
 	{
 		mExecutor.StartCoroutine(CastEffect());
@@ -27,7 +35,9 @@
 	{
 		
 		
-		if (targetCharacter != null)
+		// A doll without a usable curse would do nothing to the target, so it is refused here,
+		// before anything is spent.
+		if (targetCharacter != null && HasUsableCurse())
 		{
 			
 			Vector3 targetPosition = targetCharacter.transform.position;
@@ -84,30 +94,11 @@
 					
 					// cast the spell 
 					targetPosition = new Vector3(targetCharacter.transform.position.x, stageManager.currentRoomSet.walkableHeight + 1, targetCharacter.transform.position.z);
-					GameObject effect = null;
-					// Only POISON and WEAKNESS apply anything; another specialType still consumes
-					// the doll, pulls aggro and costs energy, without the one-second wait.
-					if (mDoll.specialType == Item.POISON)
-					{					
-						effect = (GameObject)Object.Instantiate(pool.particleEffects.GetPoisonEffect(), targetPosition, Quaternion.identity);
+					GameObject effect = SpawnCurseEffect(targetPosition);
 					
-						yield return new WaitForSeconds(1.0f);
-						
-						// Strength is maxDamage plus the bonus from the executor's magic skill and
-						// bonus points, rounded; maxDamage 4 with a bonus of 1.6 gives 6.
-						// chainCount is passed as the first argument.
-						float wandDamageBonus = Balancing.GetMagicDamageBonus(mExecutor.magicDamageSkill + mExecutor.getBonusMagicDamageSkillPoints());
-						targetCharacter.Poison(mDoll.chainCount, Mathf.RoundToInt(mDoll.maxDamage + wandDamageBonus));
-					}
-					else if (mDoll.specialType == Item.WEAKNESS)
-					{
-						effect = (GameObject)Object.Instantiate(pool.particleEffects.GetWeaknessEffect(), targetPosition, Quaternion.identity);
+					yield return new WaitForSeconds(1.0f);
 					
-						yield return new WaitForSeconds(1.0f);
-						
-						float wandDamageBonus = Balancing.GetMagicDamageBonus(mExecutor.magicDamageSkill + mExecutor.getBonusMagicDamageSkillPoints());
-						targetCharacter.Weaken(mDoll.chainCount, Mathf.RoundToInt(mDoll.maxDamage + wandDamageBonus));
-					}
+					ApplyCurse();
 					
 					
 					if (targetCharacter is Enemy) 
@@ -140,24 +131,65 @@
 				}
 				else
 				{
-					mExecutor.PushPopup("Not possible", DamagePopup.PopupType.message);
-					mExecutor.mNextAction = null;
-					mExecutor.ClearTargets();
+					RefuseCast("Not possible");
 				}
 			}
 			else
 			{
-				mExecutor.PushPopup("Too far", DamagePopup.PopupType.message);
-				mExecutor.mNextAction = null;
-				mExecutor.ClearTargets();
+				RefuseCast("Too far");
 			}
 		}
 		else
 		{
-			mExecutor.PushPopup("Not possible", DamagePopup.PopupType.message);
-			mExecutor.mNextAction = null;
-			mExecutor.ClearTargets();
+			RefuseCast("Not possible");
 		}
 		yield return null;
 	}
+	
+	// Creates the particle effect that belongs to the doll's curse. Returns null for a type
+	// that HasUsableCurse turns down.
+	private GameObject SpawnCurseEffect(Vector3 position)
+	{
+		if (mDoll.specialType == Item.POISON)
+		{
+			return (GameObject)Object.Instantiate(pool.particleEffects.GetPoisonEffect(), position, Quaternion.identity);
+		}
+		else if (mDoll.specialType == Item.WEAKNESS)
+		{
+			return (GameObject)Object.Instantiate(pool.particleEffects.GetWeaknessEffect(), position, Quaternion.identity);
+		}
+		return null;
+	}
+	
+	// Applies the doll's curse to the current target.
+	// chainCount is passed as the first argument, the strength as the second.
+	private void ApplyCurse()
+	{
+		int strength = GetCurseStrength();
+		
+		if (mDoll.specialType == Item.POISON)
+		{
+			targetCharacter.Poison(mDoll.chainCount, strength);
+		}
+		else if (mDoll.specialType == Item.WEAKNESS)
+		{
+			targetCharacter.Weaken(mDoll.chainCount, strength);
+		}
+	}
+	
+	// Strength is maxDamage plus the bonus from the executor's magic skill and
+	// bonus points, rounded; maxDamage 4 with a bonus of 1.6 gives 6.
+	private int GetCurseStrength()
+	{
+		float magicDamageBonus = Balancing.GetMagicDamageBonus(mExecutor.magicDamageSkill + mExecutor.getBonusMagicDamageSkillPoints());
+		return Mathf.RoundToInt(mDoll.maxDamage + magicDamageBonus);
+	}
+	
+	// Shows why the doll cannot be used, drops the queued action and clears the targets.
+	private void RefuseCast(string reason)
+	{
+		mExecutor.PushPopup(reason, DamagePopup.PopupType.message);
+		mExecutor.mNextAction = null;
+		mExecutor.ClearTargets();
+	}
 }
